SummaryText takes the whole text in a single request, so a document larger than the model accepts cannot be summarised unless each caller cuts it up and merges the replies. Callers should be able to ask for a summary of a long text, giving the largest piece size in characters, and get one answer back. Existing engines must keep compiling, and SummaryText itself must behave as before.

SummaryText accepts one text, one string of questions and a token, and returns one reply. Nothing in that signature says how much text fits, and there is no companion operation for text that does not. A model has a limited context, so a long document probably either fails at the service or has to be cut up by the caller. Cutting, asking per piece and merging is the same work for every engine, and it only needs the operation the interface already declares.

I want this to be a member of the interface with a body, built on SummaryText. An abstract member would break BELDAVIOEngine, which implements IGPTEngine and has no such method. A default body leaves it compiling, and an engine with a better strategy can still supply its own. The file-scoped namespace already implies a language version that allows default interface members; the target runtime has to support them too, which still has to be checked. One consequence is that the new operation is reached through a reference of type IGPTEngine, not through the concrete class. I also prefer a separate name to changing SummaryText: silently splitting there would alter the number of requests and the replies for callers who are content today.

The caller passes the limit because the interface knows nothing about the model's capacity. It is counted in characters, since no tokenizer is at hand. Take the text "aaa bbb ccc", eleven characters. Today SummaryText sends it whole, whatever the caller would prefer. With a limit of 11 the new operation also makes exactly that one call. With a limit of 6 it sends "aaa ", "bbb " and "ccc", each with the same questions, and then a fourth request over the three replies joined by blank lines, whose reply is the result.

Cuts fall after the last space or line break inside the window, so words stay whole and no character is lost. If the window holds no such break beyond its first character, the piece is cut at the limit, which guarantees progress but may split a very long word. A limit of zero or less would never advance, so it is rejected with ArgumentOutOfRangeException. The pieces go one after another, which keeps the replies in document order, and the token goes into every request. The merged replies are not divided again: repeating the process could go on for as long as the replies fail to shrink. That means the last request can exceed the limit when there are many pieces, and the documentation comment should say so.

A test can use a small fake engine that records what SummaryText receives. It should pin the single call at exactly the limit, the four calls in the example above, that the pieces concatenate back to the input, a text with no spaces, and the rejected limit. The file also needs the System namespace for Math and the exception.

@@ -1,4 +1,5 @@
 using GPT.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,40 @@
     Task<string> SummaryText(string text, string questions, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Resume y contesta preguntas sobre un texto largo: lo divide en fragmentos, procesa cada uno
+    /// con SummaryText y unifica las respuestas parciales en una última consulta, que no se divide de nuevo
+    /// </summary>
+    /// <param name="maxFragmentLength">Longitud máxima de cada fragmento, en caracteres</param>
+    /// <returns>Respuesta del modelo</returns>
+    async Task<string> SummaryLongText(string text, string questions, int maxFragmentLength, CancellationToken cancellationToken = default)
+    {
+        if (maxFragmentLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFragmentLength));
+
+        if (text.Length <= maxFragmentLength)
+            return await SummaryText(text, questions, cancellationToken);
+
+        var partialAnswers = new List<string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var length = Math.Min(maxFragmentLength, text.Length - start);
+            if (start + length < text.Length)
+            {
+                // Corta después del último espacio o salto de línea para no partir palabras
+                var lastBreak = text.LastIndexOfAny(new[] { ' ', '\n' }, start + length - 1, length);
+                if (lastBreak > start)
+                    length = lastBreak - start + 1;
+            }
+
+            partialAnswers.Add(await SummaryText(text.Substring(start, length), questions, cancellationToken));
+            start += length;
+        }
+
+        return await SummaryText(string.Join("\n\n", partialAnswers), questions, cancellationToken);
+    }
+
+    /// <summary>
     /// Takes a prompt already serialized as JSON; the token has no default, so callers must pass
     /// one.
     /// </summary>
